The options dialog wrapper can hide tabs and the file location pages, but it offers no way to undo that. A host that keeps one wrapper and opens the dialog for different projects is stuck with whatever it hid first. Hiding the same tab again before each opening also makes a neighbouring tab disappear.

Let callers bring back a single tab, the file location pages, or everything at once, and ask whether a given tab is currently hidden. Hiding a tab twice should have the same effect as hiding it once. Hidden tabs should otherwise stay hidden between openings, as today.

Hiding is a one-way street in this class. HideTab appends an index to _arrRemovedTabs, and HideOracleFileLocation sets _bHideOracleFileLocation to true. Both fields are private, so a caller that changes its mind cannot reach them. The only remedy is to throw the object away and build a new one, which also means repeating whatever other setup that object needs.

The state outlives a single opening. ShowModal builds a new OptionsFrm each time, so the form itself always starts with its full set of tabs, and then the loop applies _arrRemovedTabs to it. The loop reads the list and sorting only reorders it; neither empties it. A wrapper that hid tab 4 for one project therefore hides tab 4 for the next one too, whether or not that makes sense there.

Keeping the state has a second, nastier effect, because HideTab adds without looking. Suppose a host calls HideTab(3) before each opening on the same object. At the second opening the list holds 3 and 3. The loop calls RemoveAt(3) twice: the first call takes the intended tab, the tab that was originally at 4 slides down to 3, and the second call takes that one. The existing comment admits that duplicates are not filtered, but a caller sees only an unrelated tab vanish. If the repeated index is that of the last tab, the second RemoveAt points past the end and most likely throws.

With the new lines HideTab checks Contains first, so the same two calls leave a single 3 and exactly one tab goes. The values are boxed ints in an ArrayList, and both Contains and Remove compare with Equals, so matching is by value and not by reference. That matters here, since every call boxes its argument afresh.

For undoing I want the mirror of what exists: ShowTab beside HideTab, and ShowOracleFileLocation beside HideOracleFileLocation. ShowTab removes the index from the list, and ArrayList.Remove quietly does nothing when the value is absent, which is the right answer for a tab that was never hidden. This depends on the list being free of repeats: if it held 3 twice, removing one entry would leave the tab hidden. So the check in HideTab is a precondition of the feature and not an extra. As a second example, HideTab(1), HideTab(4) and ShowTab(4) leave only 1 in the list, so the next opening drops tab 1 and keeps tab 4. Today the best a caller can reach is 1 and 4, with both gone.

ShowAll covers a host that wants to start over for another project without remembering what it hid. It clears the list and calls ShowOracleFileLocation, so the two kinds of hiding are reset together. IsTabHidden answers from the same list. It is useful when a host wants to open the dialog at a particular tab and first needs to know whether that tab will be there. Its answer reflects requests made through HideTab, not the contents of a live form, and the file location pages are outside it.

An alternative is to empty the list at the end of ShowModal, so that every opening starts clean. I reject it because it silently changes what current callers get: a host that hides its tabs once and opens the dialog several times would find them back on the second opening. Skipping repeats inside the loop is another candidate, but the list would still carry them, and ShowTab would then have to remove every copy. Filtering on entry keeps the list meaningful for all of its readers.

The meaning of an index does not change. It still refers to the original tab order, and the loop still works from highest to lowest so that earlier removals do not disturb later ones. An index that does not exist in the form is still accepted by HideTab and only matters when the dialog opens. I leave that alone, since the wrapper has no form to check against at that point.

Some comments must follow. The one on HideTab becomes false once repeats are ignored, so it has to say what happens now. The one above the loop should mention that the indices are distinct, because the removal relies on it. The class summary is a good place to state that hiding persists across openings until it is undone. COM clients probably bind to these methods by name, in which case additional public methods do not disturb them; that is worth a quick check.

A test can stay away from the dialog for most of this. It should pin down that IsTabHidden(3) is true after two HideTab(3) calls and false after one ShowTab(3), that ShowTab on an untouched index neither throws nor affects other indices, and that ShowAll clears several hidden tabs. The neighbouring tab surviving a repeated HideTab, and the file location pages returning, need the real form, so a manual check of two consecutive openings on one object is the sensible complement.

@@ -8,7 +8,10 @@
 namespace C1.D2H.Gui.Dialogs
 {
   /// <summary>
-  /// Interface to wrap Options Editor
+  /// Interface to wrap Options Editor.
+  /// One instance can show the dialog several times. Whatever is hidden by HideTab or
+  /// HideOracleFileLocation stays hidden for all later ShowModal calls, until it is brought back by
+  /// ShowTab, ShowOracleFileLocation or ShowAll.
   /// </summary>
   public class OptionsEditor
   {
@@ -16,6 +19,7 @@
     private string _strCtrlName;
     private HtmlEditorsManager _editorsManager;
     private bool _bHideOracleFileLocation;
+    // Original indices of the hidden tabs, each index at most once
     private ArrayList _arrRemovedTabs;
 
     public OptionsEditor() // Do not remove. Needed for COM Interop.
@@ -45,6 +49,15 @@
     }
 
     /// <summary>
+    /// Cancels HideOracleFileLocation, from the next ShowModal on. Does nothing if the file location
+    /// is not hidden.
+    /// </summary>
+    public void ShowOracleFileLocation()
+    {
+      _bHideOracleFileLocation = false;
+    }
+
+    /// <summary>
     ///  Defines tab and control, which must synchronized by tooltip active text
     /// </summary>
     /// <param name="nTab">index on tab page</param>
@@ -69,8 +82,8 @@
       OptionsFrm optionsFrm = new OptionsFrm(_editorsManager);
 
       _arrRemovedTabs.Sort();
-      // Indices are sorted and removed from highest to lowest, so each removal does not shift the
-      // indices still to be removed.
+      // Indices are distinct, because HideTab skips repeated ones. They are sorted and removed from
+      // highest to lowest, so each removal does not shift the indices still to be removed.
       for(int i = _arrRemovedTabs.Count - 1; i >= 0; i--)
         optionsFrm.tcOptions.TabPages.RemoveAt((int)_arrRemovedTabs[i]);
 
@@ -96,12 +109,43 @@
     }
 
     /// <summary>
-    /// Indices refer to the original tab order. They are applied at ShowModal, and duplicates are
-    /// not filtered.
+    /// Indices refer to the original tab order. They are applied at ShowModal. Hiding a tab that is
+    /// already hidden changes nothing.
     /// </summary>
     public void HideTab(int nTab)
     {
-      _arrRemovedTabs.Add(nTab);
+      if(!_arrRemovedTabs.Contains(nTab))
+        _arrRemovedTabs.Add(nTab);
+    }
+
+    /// <summary>
+    /// Brings back a tab hidden by HideTab, from the next ShowModal on. Does nothing if the tab is
+    /// not hidden.
+    /// </summary>
+    /// <param name="nTab">index in the original tab order</param>
+    public void ShowTab(int nTab)
+    {
+      _arrRemovedTabs.Remove(nTab);
+    }
+
+    /// <summary>
+    /// Tells whether a tab is currently hidden by HideTab
+    /// </summary>
+    /// <param name="nTab">index in the original tab order</param>
+    /// <returns>True - if the next ShowModal leaves the tab out, False - in other cases</returns>
+    public bool IsTabHidden(int nTab)
+    {
+      return _arrRemovedTabs.Contains(nTab);
+    }
+
+    /// <summary>
+    /// Brings back all tabs hidden by HideTab and the file location hidden by
+    /// HideOracleFileLocation, from the next ShowModal on
+    /// </summary>
+    public void ShowAll()
+    {
+      _arrRemovedTabs.Clear();
+      ShowOracleFileLocation();
     }
   }
 }
